The exported clothing sheet stops dead at the outline of each body part, with fully transparent black right beside the painted pixels. Any viewer that filters the texture blends that emptiness in, so clothes can show thin dark or see-through seams along part edges.

The exported sheet should carry each part's edge colours a few pixels past its outline, by an amount that can be set in the inspector, including none. Painted and deliberately unpainted areas inside the parts must stay as they are, and the head area must stay transparent. Code that asks for the sheet directly should keep getting it without this.

The sheet is a 1024 by 1024 array of Color that starts as all zeros, and the comment above it says that the head area and any unmapped regions stay that way. Parts are laid through a coverage mask built from the mesh, or through template rects when there is no mask. Either way, what lies just outside a part is (0, 0, 0, 0), and the array goes into the Texture2D through SetPixels in exactly that state.

That is correct as a picture of the parts but poor as a texture. A mesh whose UVs run along the part outline is sampled between pixel centres, and once mipmaps are involved it is sampled across several pixels. Samples at the outline therefore mix paint with empty black. The colour drops and the alpha drops with it, which appears as a thin line where two faces meet.

A concrete case: the last covered pixel in a row is x = 100, opaque red, with the same red in the rows above and below, and everything from x = 101 on belongs to no part. Today x = 101 holds (0, 0, 0, 0). A bilinear sample halfway between the two gives (0.5, 0, 0, 0.5): half as bright and half transparent, although the painter filled the part right up to its edge.

The usual remedy is to spread the edge colour outward before saving. With a padding of 4, x = 101 through x = 104 become (1, 0, 0, 1) and x = 105 is still (0, 0, 0, 0). The same halfway sample is then (1, 0, 0, 1). Nothing at x = 100 or further inside changes, so the picture within the part is what it was.

The first decision is what counts as outside. Testing for alpha zero in the finished sheet is tempting because it needs no extra bookkeeping, but it is wrong here. A user may leave part of a sleeve unpainted on purpose so that skin shows, and an alpha test would grow paint into that hole. So I record coverage separately: a bool per pixel that says whether it belongs to any part, painted or not. MarkCoverage sets it from the same mask the part is laid with, or from the template rects in the fallback case, so the two notions of a part agree.

The second decision is when to pad. Padding each canvas as it is laid would let a later part's spill land on an earlier part's real paint, because later parts are composited over earlier ones. Doing it once, after every part is down and against the union of their coverage, avoids that completely. Where two parts are separated by a narrow gap, both spread into it and meet in the middle, and neither overwrites the other.

The head needs care. It is supposed to stay transparent on this sheet, and padding from a neighbouring part could creep into it. I keep a second array, closed, holding pixels that may not be filled: it begins as a copy of the coverage and then has the head marked in it as well. The head is closed but never covered, so it neither receives colour nor gives any. If there is no head submesh, a null mask goes in and the template rects are used.

Two things about the head still have to be checked outside this code. One is that RectsForPart accepts the head; a null result is tolerated, but an exception would not be. The other is that the head's UVs sit in their own area of the sheet. If they overlapped the other parts broadly, padding would simply be withheld there and the result would look as it does today, which is a harmless way to fail.

For the spread itself I work outward in rings. The first ring is every open pixel touching a covered one, diagonals included. Each ring pixel takes the average of its covered neighbours, and only after the whole ring is computed are its pixels marked covered and the next ring collected. Because the average reads covered pixels only, no pixel in a ring influences another one in the same ring, and the result does not depend on scan order. It also means that later rings visit only their own pixels instead of scanning about a million each time.

The average has to be weighted by alpha, since these colours are straight and not premultiplied. Take an open pixel with three covered neighbours, one opaque red and two unpainted. A plain average would give a red of one third at alpha one third, which is the same darkening I am trying to remove. Weighted, it becomes (1, 0, 0, 0.333): still pure red, only fainter. If every neighbour is unpainted the result is (0, 0, 0, 0), so an unpainted edge pads to nothing.

Neighbours are clamped at the borders of the sheet and do not wrap. Wrapping would bring colour from the opposite side, which makes sense only for a tiling texture, and a clothing layout is not one.

The other question is who gets this. The avatar controller also calls BuildClothingCanvas, to carry clothing over, and it has no reason to receive extra pixels that could accumulate if a sheet is captured repeatedly. So the parameterless method keeps its meaning by asking for a padding of zero, which skips the whole step, and a version taking a pixel count does the work. ExportClothing passes the inspector value, so the menu, the tool and the starter window, which all go through it, get padded files without any change of their own.

I set the default to 4 pixels, limited to 16 in the inspector. Four covers bilinear sampling and roughly the first two mip levels, while staying small enough not to flood gaps in the layout. Zero gives exactly the unpadded sheet. The export message and the part counters have no reason to change. The comment saying that unmapped regions stay transparent does, because it now holds only beyond the padding.

A test should pin down the red-edge case above, with x = 104 filled and x = 105 empty at a padding of 4. It should also check that covered pixels are identical with and without padding, that an unpainted hole inside a part stays empty, that no head pixel gains alpha when a part lies next to it, and that the parameterless call equals a call with zero. The mixed edge with one opaque and two unpainted neighbours is worth its own check, since it is what separates the weighted average from the plain one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using XDPaint;
 
@@ -32,6 +33,11 @@
 
     public string guideLayerName = "Template Guide";
     public bool hideBaseLayer = true;
+    /// <summary>
+    /// How far the exported sheet carries each part's edge colours past its outline, so that
+    /// texture filtering does not blend in empty pixels at the seams. 0 turns it off.
+    /// </summary>
+    [Range(0, 16)] public int edgePaddingPixels = 4;
     public string clothingFileName = "polytoria_clothing";
     public string faceFileName = "polytoria_face";
 
@@ -40,7 +46,7 @@
     {
         if (!Ready())
             return;
-        Texture2D sheet = BuildClothingCanvas();
+        Texture2D sheet = BuildClothingCanvas(edgePaddingPixels);
         if (sheet == null)
         {
             Report("No Polytoria clothing parts found to export.", true);
@@ -66,9 +72,19 @@
     /// <summary>
     /// Rebuilds the 1024x1024 clothing sheet from the per-submesh paint canvases the layer
     /// system already renders, with the guide layer (and optionally the base layer) switched
-    /// off. Each part is composited over the parts laid before it.
+    /// off. Each part is composited over the parts laid before it, and nothing is drawn outside
+    /// the parts.
     /// </summary>
     public Texture2D BuildClothingCanvas()
+    {
+        return BuildClothingCanvas(0);
+    }
+
+    /// <summary>
+    /// The same sheet, with the edge colours of the parts carried outward by paddingPixels into
+    /// the pixels that belong to no part. The head area is never padded into.
+    /// </summary>
+    public Texture2D BuildClothingCanvas(int paddingPixels)
     {
         // The counters are reset first, so after an early null return they read zero.
         lastPartsCopied = 0;
@@ -89,9 +105,11 @@
             layerManager.SetLayerVisible(0, false);
 
         const int size = 1024;
-        // The sheet starts fully transparent; the head area and any unmapped regions stay that
-        // way.
+        // The sheet starts fully transparent; the head area stays that way, and so do unmapped
+        // regions beyond the padding.
         Color[] sheet = new Color[size * size];
+        // Pixels that belong to a laid part, whether they are painted or not.
+        bool[] covered = new bool[size * size];
         try
         {
             // LayOrder decides overlap: a later part is composited over an earlier one, so the
@@ -105,6 +123,7 @@
                 if (canvas == null)
                     continue;
                 bool[] mask = BuildMaskFor(submesh);
+                MarkCoverage(part, mask, covered, size);
                 // The mesh coverage mask is preferred; the part's template rects are the
                 // fallback when no mask could be built.
                 if (mask != null)
@@ -133,6 +152,18 @@
 
         if (lastPartsCopied == 0)
             return null;
+        // Padding waits until every part is laid, so it can never spill onto another part's
+        // paint.
+        if (paddingPixels > 0)
+        {
+            // The head is closed to padding without counting as covered: it takes no colour and
+            // gives none.
+            bool[] closed = (bool[])covered.Clone();
+            int head = avatar.GetPartSubmeshIndex(PolytoriaTemplateMap.Part.Head);
+            bool[] headMask = head >= 0 ? BuildMaskFor(head) : null;
+            MarkCoverage(PolytoriaTemplateMap.Part.Head, headMask, closed, size);
+            PadEdges(sheet, covered, closed, size, paddingPixels);
+        }
         Texture2D sheetTex = new Texture2D(size, size, TextureFormat.RGBA32, false);
         sheetTex.SetPixels(sheet);
         sheetTex.Apply();
@@ -264,6 +295,108 @@
         }
     }
 
+    /// <summary>
+    /// Marks the pixels of one part: those of its mask, or of its template rects when there is
+    /// no mask.
+    /// </summary>
+    static void MarkCoverage(PolytoriaTemplateMap.Part part, bool[] mask, bool[] covered, int size)
+    {
+        if (mask != null)
+        {
+            for (int i = 0; i < covered.Length; i++)
+                covered[i] |= mask[i];
+            return;
+        }
+        RectInt[] rects = PolytoriaTemplateMap.RectsForPart(part);
+        if (rects == null)
+            return;
+        foreach (RectInt r in rects)
+        {
+            int unityY = PolytoriaTemplateMap.ToUnityY(r);
+            for (int row = 0; row < r.height; row++)
+            {
+                for (int col = 0; col < r.width; col++)
+                    covered[(unityY + row) * size + r.x + col] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows the covered area outward one ring of pixels at a time. Closed pixels are never
+    /// written; every covered pixel must be closed as well. Both arrays are updated.
+    /// </summary>
+    static void PadEdges(Color[] sheet, bool[] covered, bool[] closed, int size, int pixels)
+    {
+        List<int> ring = new List<int>();
+        for (int i = 0; i < covered.Length; i++)
+        {
+            if (covered[i])
+                CollectOpenNeighbours(i, closed, ring, size);
+        }
+        for (int pass = 0; pass < pixels && ring.Count > 0; pass++)
+        {
+            // The ring counts as covered only once all of it is coloured, so its pixels do not
+            // influence each other.
+            foreach (int i in ring)
+                sheet[i] = AverageCovered(sheet, covered, i, size);
+            List<int> next = new List<int>();
+            foreach (int i in ring)
+            {
+                covered[i] = true;
+                CollectOpenNeighbours(i, closed, next, size);
+            }
+            ring = next;
+        }
+    }
+
+    /// <summary>Adds the open pixels around one pixel to the ring and closes them.</summary>
+    static void CollectOpenNeighbours(int index, bool[] closed, List<int> ring, int size)
+    {
+        int cx = index % size;
+        int cy = index / size;
+        for (int y = Mathf.Max(cy - 1, 0); y <= Mathf.Min(cy + 1, size - 1); y++)
+        {
+            for (int x = Mathf.Max(cx - 1, 0); x <= Mathf.Min(cx + 1, size - 1); x++)
+            {
+                int i = y * size + x;
+                if (closed[i])
+                    continue;
+                closed[i] = true;
+                ring.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Average of the covered pixels around one pixel. Colours are weighted by alpha, so
+    /// unpainted neighbours lower the alpha without darkening the colour.
+    /// </summary>
+    static Color AverageCovered(Color[] sheet, bool[] covered, int index, int size)
+    {
+        int cx = index % size;
+        int cy = index / size;
+        float r = 0f, g = 0f, b = 0f, a = 0f;
+        int count = 0;
+        for (int y = Mathf.Max(cy - 1, 0); y <= Mathf.Min(cy + 1, size - 1); y++)
+        {
+            for (int x = Mathf.Max(cx - 1, 0); x <= Mathf.Min(cx + 1, size - 1); x++)
+            {
+                int i = y * size + x;
+                if (!covered[i])
+                    continue;
+                Color c = sheet[i];
+                r += c.r * c.a;
+                g += c.g * c.a;
+                b += c.b * c.a;
+                a += c.a;
+                count++;
+            }
+        }
+        if (a <= 0.000001f)
+            return new Color(0f, 0f, 0f, 0f);
+        return new Color(r / a, g / a, b / a, a / count);
+    }
+
     /// <summary>Source-over compositing with straight (unassociated) alpha.</summary>
     static Color Over(Color a, Color b)
     {
